RemoteType groups its remote names by back end, but the grouping lives only in comments. Code that holds one of these names as a plain string cannot ask whether it is a page of the Java site, a payment gateway operation, a short call or the notice name, so a mix-up just becomes a wrong request. Callers should be able to get that answer from RemoteType itself, including for TEST and for a reassigned PAYMENT_CALLBACK. GET_RANKLIST, null and any name that fits no group should be answered as unknown. Existing constants and their values must stay as they are.

The class is a list of string constants, and the header comment explains that they fall into families: short names such as get_user_info, paths under a handful of folders, single-word names for the payment gateway, and one notice name. That knowledge matters to anyone who sends a request, yet it exists only as prose. Once a constant has been passed along as a string, nothing at run time says which family it came from.

The consequence follows from how the strings are used. The comment above VERSION_CHECK says that paths are appended to JAVA_URL by sendByJava, while the gateway names are meant for something else. Both are plain strings, so the compiler accepts either one. If "pay" reaches sendByJava, the result is JAVA_URL followed by "pay", which is not one of the page paths this class defines. A sender or a debugging aid that wants to notice this has no question it can ask today.

I want the answer to come from this class, because it is the one that owns the names. If the test sat in a caller, each caller would repeat the list of gateway names and drift as soon as one is added. So I put a small enumeration of the groups here, one predicate for each of the three larger groups, and GroupOf on top, which returns a single value. Each predicate sits in or beside the block of constants it speaks about, so whoever adds a constant there is likely to see it.

The obvious alternative is to turn the constants into typed objects that carry their back end. That would give compile-time safety, but it breaks callers that rely on strings. The rank list, for one, passes RemoteType.GET_RANK straight to HttpResponse.sendByJava, followed by a callback and separate "userId=" and "page=" arguments. Keeping every constant a const string means that call compiles and sends exactly what it does now. It also shows that the name travels without its query, so I classify bare names and say so in the comment on GroupOf.

For the pages I prefer a rule to a list. The paths share the ".html" ending: "version/query.html", "fishes/createCode.html" and "userDatas/getRank.html" all have it, in three different folders. Testing the ending covers them without naming each one, and a page added later is recognised with no further work. Testing folders instead would need a prefix for each folder and would go stale with the next new one. The comparison is ordinal, since these are protocol strings and the player's language settings should have no say in it.

Two names need care on the Java side. TEST has no page ending, although sendByJava puts it behind JAVA_URL like the rest, so it is compared by name. PAYMENT_CALLBACK is static and can be reassigned while the game runs. Its default, "userDatas/paymentCallBack.html", passes by its ending anyway, but a replacement value might not, so I compare with the field itself. Its existing comment already warns that it cannot be a case label, which is why this predicate is an expression and not a switch.

The short names and the gateway names have no shape that separates them. "remove_strength_limit" has underscores, but "login" and "getNotice" are both bare words from different groups, and a rule based on spelling would be guesswork. Those two predicates therefore list their constants in a switch, which C# allows because they are const. The price is that a new short or gateway name has to be added in its predicate too, and the header comment now says this.

GET_RANKLIST is the one entry among the short names that I leave out deliberately, because it holds no name to compare with. Claiming it would make the short-call test accept a string that identifies nothing. It comes back as Unknown, as does any string that matches no group. Null gets the same answer: a switch on a null string falls through to its default, and the Java predicate checks for null before it calls EndsWith. That check also keeps null from counting as a Java name if PAYMENT_CALLBACK were ever set to null.

Taking concrete inputs, "login" carries no information today beyond its five letters, and the class offers no way to learn more. Afterwards GroupOf("login") fails the short-call test, matches a gateway case and returns Group.Gateway. GroupOf("userDatas/getRank.html") fails the short, gateway and notice tests, then ends with the page suffix and returns Group.Java. GroupOf("getNotice") returns Group.Notice. A path with a query such as "userDatas/getRank.html?page=1" gives Unknown, because the ending no longer matches.

The order inside GroupOf only matters if PAYMENT_CALLBACK is reassigned to a string that another group already owns. In that case the fixed names win, which seems right to me, since a const cannot have changed its meaning. With the default value no name belongs to two groups.

One comment deserves tightening along the way. It says that everything from the first gateway name onwards looks like a gateway operation, yet PAYMENT_SYNORDER comes after those names and holds "userDatas/synOrder.html", which is a page. With a method that now answers Java for that constant, the loose wording would contradict the code, so I bound it to the five names it really means.

A test should pin one constant from each group, then the exceptions: TEST and PAYMENT_CALLBACK as Java, the latter once with its default and once after being set to a path without the suffix, and GET_RANKLIST, null and an invented word as Unknown. Walking all five gateway names and all seven short names is cheap and guards the two lists. Nothing calls the new methods yet; whether sendByJava ought to refuse a gateway name is a separate decision that needs a look at its callers first.

@@ -4,13 +4,28 @@
  * gameLevels/, single-word names for the payment gateway, and one notice name. Each path is
  * relative and gets its query from the caller, so changing a value here changes which server page
  * every caller of that constant reaches. Only PAYMENT_CALLBACK is static instead of const.
+ * GroupOf tells the group of a name; a new short or gateway name must also be added to
+ * IsShortCall or IsGatewayCall.
  */
 using UnityEngine;
 
 public class RemoteType {
 	/// <summary>
-	/// Paths are appended to JAVA_URL by sendByJava. The constants from VALBEVO_INIT onwards look
-	/// like operation names for the payment gateway instead.
+	/// The groups of names in this class; Unknown stands for a name that no group claims.
+	/// </summary>
+	public enum Group {
+		Unknown,
+		ShortCall,
+		Java,
+		Gateway,
+		Notice
+	}
+
+	const string PAGE_SUFFIX							=	".html";							///  ending of all page paths
+
+	/// <summary>
+	/// Paths are appended to JAVA_URL by sendByJava. The five constants from VALBEVO_INIT to
+	/// VALBEVO_PAY look like operation names for the payment gateway instead.
 	/// </summary>
 	public const string VERSION_CHECK	 				= 	"version/query.html";				///  PC 
 	/// <summary>
@@ -31,6 +46,24 @@
 	
 	public const string REMOVE_STRENGTH_LIMIT			= 	"remove_strength_limit";			/// 体力上限
 	
+	/// <summary>
+	/// True for the short names above. GET_RANKLIST is left out, as it holds no name to compare with.
+	/// </summary>
+	public static bool IsShortCall(string name) {
+		switch (name) {
+			case GET_USER_INFO:
+			case GET_ACCESS_TOKEN:
+			case GAME_OVER:
+			case GET_USER_FRIENDS:
+			case SUBMIT_RECORD:
+			case GET_TOP_RECORD:
+			case REMOVE_STRENGTH_LIMIT:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	//原平台
 	public const string GET_FISHES						=	"fishes/getFish.html";				///  获取鱼列表
 	/// <summary>
@@ -39,6 +72,14 @@
 	/// </summary>
 	public const string CREATE_CODE	                    = 	"fishes/createCode.html";			///  生成激活码
 	
+	/// <summary>
+	/// True for every page path, and for TEST, which has no suffix but is appended to JAVA_URL too.
+	/// </summary>
+	public static bool IsJavaCall(string name) {
+		return name != null && (name == TEST || name == PAYMENT_CALLBACK
+			|| name.EndsWith(PAGE_SUFFIX, System.StringComparison.Ordinal));
+	}
+
 	//java 网站
 	public const string COMIT_SCORES					=	"userDatas/comitScores.html";		///  提交分数
 	public const string GET_RANK						=   "userDatas/getRank.html";			///  获取排名
@@ -91,11 +132,28 @@
 	public const string VALBEVO_LOGIN   					=   "login";
 	public const string VALBEVO_CHECKONLINE   			=   "online";
 	public const string VALBEVO_PAY   					=   "pay";
+
+	/// <summary>
+	/// True for the five operation names of the payment gateway above.
+	/// </summary>
+	public static bool IsGatewayCall(string name) {
+		switch (name) {
+			case VALBEVO_INIT:
+			case VALBEVO_REG:
+			case VALBEVO_LOGIN:
+			case VALBEVO_CHECKONLINE:
+			case VALBEVO_PAY:
+				return true;
+			default:
+				return false;
+		}
+	}
 	
 	public const string PAYMENT_SYNORDER				=	"userDatas/synOrder.html";			///  充值同步(品钱包)
 	/// <summary>
 	/// Being static, not const, this can be reassigned at run time, and it cannot be used where a
-	/// constant is required, such as a switch case label.
+	/// constant is required, such as a switch case label. IsJavaCall compares with the value it has
+	/// at the time of the call.
 	/// </summary>
 	public static string PAYMENT_CALLBACK				=	"userDatas/paymentCallBack.html";	///  充值回调
 
@@ -108,4 +166,20 @@
 	/// Another bare name with no folder or suffix.
 	/// </summary>
 	public const string GET_NOTICE_PY					=   "getNotice";
+
+	/// <summary>
+	/// Gives the group of a name as the constants hold it, without a query. Null and names that
+	/// fit no group give Unknown.
+	/// </summary>
+	public static Group GroupOf(string name) {
+		if (IsShortCall(name))
+			return Group.ShortCall;
+		if (IsGatewayCall(name))
+			return Group.Gateway;
+		if (name == GET_NOTICE_PY)
+			return Group.Notice;
+		if (IsJavaCall(name))
+			return Group.Java;
+		return Group.Unknown;
+	}
 }
